SolveAsync only returns once an attempt has produced a result or its own token is cancelled. If someone else stops the solve through CancelSolve, Clear or Dispose, the caller waits forever. A solver that finishes despite being cancelled also still publishes its result, which can overwrite the state of a newer solve. We want a waiting SolveAsync call to end as cancelled when the solve is stopped, and to keep waiting for the newer result when StartSolve replaces it. Results of cancelled attempts must no longer reach State, StateChanged or waiting callers.

SolveAsync turns the StateChanged event into an awaitable call. It subscribes a handler, calls StartSolve, and completes a TaskCompletionSource when an event arrives with SolveAttemptCompleted set. The handler returns immediately for every other event, so only an attempt result or the caller's own token can finish the task.

That leaves out a third way for a solve to end. CancelSolve is public, Dispose calls it, and Clear stops the work as well. None of these delivers a new attempt result, so the handler ignores the event they raise and stays subscribed. The route tracker calls both CancelSolve and StartSolve(true) on a router it is given, so a second party that stops the solve is a realistic case.

Take SolveAsync(CancellationToken.None) followed by CancelSolve from another thread while the attempt is running. The state goes from InProgress to Inactive, and the event has SolveStateChanged true and SolveAttemptCompleted false. The present handler returns without doing anything, and the awaiting code never resumes. Under the new lines the call has one entry in _solveWaiters. The transition to Inactive takes that entry out of the list, and the caller gets an OperationCanceledException.

The second weakness is in TryExecuteAsync. After awaiting the solver it publishes whatever came back, without asking whether the attempt is still wanted. A solver that honours the token probably throws, but one that is already past its last check returns normally. Suppose StartSolve(true) replaces a running attempt and the old attempt then returns a found route. Today retry is false because IsError is false, so the old attempt leaves the state Inactive although the newer request is still pending. With the new lines that attempt's token is cancelled, UpdateState returns false, and the newer Pending state survives.

Both problems have to be solved together. If waiters are released on Inactive while a cancelled attempt can still write Inactive over a newer solve, a waiting caller could be ended by work that has nothing to do with its request. So UpdateState gets to decide whether an attempt may still write, and the same method decides which waiters are finished.

The smallest alternative is to keep the event handler and also treat an Inactive event without a result as cancellation. I decide against it because events are raised after the lock is released. An Inactive event from an earlier cancellation can therefore be delivered after a new SolveAsync call has subscribed and moved the state to Pending. A list guarded by _lock ties the release to the moment of the transition instead of to the delivery of an event.

To recognise a cancelled attempt I use the token that TryExecuteAsync already receives, rather than numbering the requests. StartSolve calls the base class before it publishes the Pending state, so a new attempt might begin before a request number had been stored, and its result would then be discarded wrongly. The token has no such gap. This relies on CancelExecutingAndSetPending and CancelExecutingAndSetNotPending cancelling that very token before they return, which their names and the existing comments suggest but which still has to be checked in BasePendingTask.

The token check has to happen under the lock. If it passes, the attempt's transition lands before the one from CancelSolve or StartSolve, and that later transition then has the last word. If it fails, the attempt changes nothing and raises nothing. The retry decision moves into the same transition, because reading RetryOnError through a separate lock leaves a gap between reading and writing. The private RetryOnError property then has no reader left and goes away.

A rejected attempt throws OperationCanceledException with its token. Returning ExecutionResult.Success would tell the pending task that the work is done, while a newer request may just have been set pending. Throwing is also what a solver that honours the token probably does already, so the base class should cope with it. The same check guards the step to InProgress, so an attempt cancelled before it starts no longer marks the state as running or calls the solver.

When StartSolve replaces a solve that someone is awaiting, I keep the present outcome: the caller receives the next completed result. Ending such calls as cancelled would be stricter, but it would break callers that get a route today. The rule in UpdateState follows from this. Waiters leave the list when an attempt result arrives or when the new state is Inactive, and a transition to Pending without a result leaves them alone. An error that will be retried still finishes the call with that error, because it is an attempt result.

The caller's own token needs some care. The callback sets the waiter to cancelled first, so the exception still carries that token, and only then calls CancelSolve, which clears the entry from the list. If the waiter already has its outcome, TrySetCanceled returns false and CancelSolve is skipped, so a late cancellation does not stop a solve that has started since. The already cancelled token works as before, because Register runs the callback at once after StartSolve.

Waiters are completed after StateChanged has been raised, so subscribers still see the transition before the awaiting code continues. The completion sits in a finally block, because the entries have already left the list and a throwing subscriber would otherwise strand them. The sources use RunContinuationsAsynchronously, so the caller's continuation no longer runs on the stack of UpdateState. I also hand the attempt result to UpdateState explicitly. The attemptCompleted flag compares references, so a solver that returns the same result instance twice leaves it false, and a waiter must still get its result then.

Some limits remain. A waiter is registered before StartSolve, so a CancelSolve that falls exactly between the two ends that call as cancelled even though the solve then starts; for two racing calls I find that acceptable, and it is better than a call that hangs. A solver that throws some other exception produces neither a result nor an Inactive state, so its waiters stay until a later attempt or a cancellation. Whether such a solve is retried is up to the base class, and I leave that alone.

Tests should pin down the endings with a solver whose completion the test controls. CancelSolve, Clear and Dispose during SolveAsync must each end the call as cancelled, and cancelling the caller's token must yield an exception that carries that token. StartSolve during SolveAsync must leave the call pending until the second result. Finally, a solver that ignores its token and returns after CancelSolve must leave LatestSolveAttemptResult untouched and raise no further StateChanged event.

@@ -4,8 +4,9 @@
  * attempt and marks the state pending, CancelSolve and Clear stop the work, and TryExecuteAsync is
  * the task body that calls the solver. Every transition goes through UpdateState, which swaps the
  * snapshot under the lock and raises StateChanged after the lock is released, and only when the
- * solve state changed or a new attempt result arrived. SolveAsync listens to that event to turn
- * one solve into an awaitable call.
+ * solve state changed or a new attempt result arrived. An attempt whose token is cancelled can no
+ * longer change the state. SolveAsync turns one solve into an awaitable call by adding a waiter,
+ * which UpdateState completes with the attempt result or cancels once the state is inactive.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Mapping.Services.Routing;
@@ -19,6 +20,11 @@
     private readonly object _lock = new(); // Lock to make sure that the state remains consistent since it's accessed from multiple threads.
     private readonly ILogger<Router> _logger;
     private readonly IRouteSolver _routeSolver;
+
+    /// <summary>
+    /// One entry per SolveAsync call without an outcome. Guarded by _lock, emptied by UpdateState.
+    /// </summary>
+    private readonly List<TaskCompletionSource<IRouteResult>> _solveWaiters = new();
     
     /// <summary>
     /// Read with ! in TryExecuteAsync, so Initialize has to run before any solve executes.
@@ -52,60 +58,43 @@
     }
 
     /// <summary>
-    /// Read under the lock so TryExecuteAsync sees a StartSolve or CancelSolve that ran while the
-    /// solver was being awaited.
-    /// </summary>
-    private bool RetryOnError
-    {
-        get
-        {
-            lock (_lock)
-            {
-                return _routerState.RetryOnError;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stops any running attempt and leaves the state inactive with retry cleared.
+    /// Stops any running attempt, leaves the state inactive with retry cleared and cancels the
+    /// SolveAsync calls that are still waiting.
     /// </summary>
     public void Dispose()
     {
         CancelSolve();
     }
 
+    /// <summary>
+    /// Completes with the first attempt result, even when it is an error. Ends as cancelled when
+    /// the solve is stopped before that, by the token, CancelSolve, Clear or Dispose. A StartSolve
+    /// in the meantime does not end the call, which then gets the result of the newer solve.
+    /// </summary>
     public async Task<IRouteResult> SolveAsync(CancellationToken cancellationToken)
     {
-        TaskCompletionSource<IRouteResult> taskCompletionSource = new();
-
-        // Skips changes that carry no new attempt result, so the first completed attempt finishes
-        // the task even when it is an error, and the handler then unsubscribes itself.
-        void OnRouterOnStateChanged(object? e, RouterEventArgs args)
-        {
-            if (!args.SolveAttemptCompleted)
-                return;
-
-            StateChanged -= OnRouterOnStateChanged;
-            taskCompletionSource.TrySetResult(args.State.LatestSolveAttemptResult!);
-        }
-
-        // Subscribed before StartSolve so that an attempt which finishes at once cannot complete
+        // Asynchronous continuations keep the caller's code from running inside UpdateState.
+        TaskCompletionSource<IRouteResult> waiter = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Added before StartSolve so that an attempt which finishes at once cannot complete
         // unseen.
-        StateChanged += OnRouterOnStateChanged;
+        lock (_lock)
+        {
+            _solveWaiters.Add(waiter);
+        }
+
         StartSolve();
 
         // An already cancelled token runs this callback at once and cancels the solve just
-        // started. Disposing the registration on return stops a later cancellation from cancelling
-        // a newer solve. Whichever of TrySetResult and TrySetCanceled runs first decides the
-        // outcome.
+        // started. The waiter is cancelled first so that the exception carries the caller's token.
+        // A waiter that already has its outcome leaves any newer solve alone.
         await using CancellationTokenRegistration _ = cancellationToken.Register(() =>
         {
-            StateChanged -= OnRouterOnStateChanged;
-            CancelSolve();
-            taskCompletionSource.TrySetCanceled(cancellationToken);
+            if (waiter.TrySetCanceled(cancellationToken))
+                CancelSolve();
         });
 
-        return await taskCompletionSource.Task;
+        return await waiter.Task;
     }
 
     public void StartSolve(bool retryOnError = false)
@@ -130,32 +119,63 @@
 
     protected override async Task<ExecutionResult> TryExecuteAsync(CancellationToken cancellationToken)
     {
-        UpdateState(s => s.SolveInProgress());
+        // A cancelled attempt leaves the state to whoever cancelled it.
+        if (!UpdateState(state => state.SolveInProgress(), cancellationToken))
+            throw new OperationCanceledException(cancellationToken);
 
         IRouteResult result = await _routeSolver.SolveRouteAsync(_destination!, cancellationToken);
 
+        bool retry = false;
+
         // A retry happens only for an error result, and only when the pending request asked for
-        // retries.
-        bool retry = result.IsError && RetryOnError;
-
-        UpdateState(state => state.SolveResult(result, retry));
+        // retries. Decided inside the transition so that both use the same state.
+        bool published = UpdateState(
+            state =>
+            {
+                retry = result.IsError && state.RetryOnError;
+                return state.SolveResult(result, retry);
+            },
+            cancellationToken,
+            result);
+
+        if (!published)
+            throw new OperationCanceledException(cancellationToken);
 
         // Failure goes with a state that is back at Pending with RetryOnError still true; success
         // or an error that is not retried leaves the state Inactive.
         return retry ? ExecutionResult.Failure : ExecutionResult.Success;
     }
 
-    private void UpdateState(Func<RouterState, RouterState> update)
+    /// <summary>
+    /// Applies a transition and returns true, or returns false without any change when
+    /// attemptToken is cancelled. Only TryExecuteAsync passes a token and an attempt result.
+    /// </summary>
+    private bool UpdateState(
+        Func<RouterState, RouterState> update,
+        CancellationToken attemptToken = default,
+        IRouteResult? attemptResult = null)
     {
         RouterEventArgs args;
+        List<TaskCompletionSource<IRouteResult>> endedWaiters = new();
 
         lock (_lock)
         {
+            // Checked under the lock, so a cancelled attempt cannot overwrite a later transition.
+            if (attemptToken.IsCancellationRequested)
+                return false;
+
             RouterState oldState = _routerState;
 
             RouterState newState = update(oldState);
 
             _routerState = newState;
+
+            // A replacing StartSolve goes to Pending without a result and so keeps the waiters.
+            if (attemptResult is not null || newState.SolveState == IRouterState.RouteSolveState.Inactive)
+            {
+                endedWaiters.AddRange(_solveWaiters);
+                _solveWaiters.Clear();
+            }
 
             // We don't care about the actual result because we'd be just checking null which the bool does anyways.
             bool attemptCompleted = newState.LatestSolveAttemptResult is not null && !ReferenceEquals(newState.LatestSolveAttemptResult, oldState.LatestSolveAttemptResult);
@@ -171,17 +191,33 @@
             };
         }
 
-        // Runs outside the lock, so handlers never execute while the lock is held.
-        if (args.SolveStateChanged || args.SolveAttemptCompleted || args.RouteFound)
-        {
-            _logger.LogDebug(
-                "Router state changed: {solveState} - attempt completed {attemptCompleted}, route found {routeFound}",
-                args.State.SolveState,
-                args.SolveAttemptCompleted,
-                args.RouteFound);
-
-            StateChanged?.Invoke(this, args);
-        }
+        try
+        {
+            // Runs outside the lock, so handlers never execute while the lock is held.
+            if (args.SolveStateChanged || args.SolveAttemptCompleted || args.RouteFound)
+            {
+                _logger.LogDebug(
+                    "Router state changed: {solveState} - attempt completed {attemptCompleted}, route found {routeFound}",
+                    args.State.SolveState,
+                    args.SolveAttemptCompleted,
+                    args.RouteFound);
+
+                StateChanged?.Invoke(this, args);
+            }
+        }
+        finally
+        {
+            // These waiters have left the list, so they must be ended here even if a handler throws.
+            foreach (TaskCompletionSource<IRouteResult> waiter in endedWaiters)
+            {
+                if (attemptResult is not null)
+                    waiter.TrySetResult(attemptResult);
+                else
+                    waiter.TrySetCanceled();
+            }
+        }
+
+        return true;
     }
 
     public event EventHandler<RouterEventArgs>? StateChanged;
